The panel interfaces describe controls whose colours can be changed and set back to their defaults, and the host can ask which colours a control supports. There is no shared way to actually set those colours back, so each caller would have to cast and copy the defaults itself. Add a common way to restore selected colours of a control, and report which colours were actually restored.

ISupportsDefaultProperties exposes ControlForeColor and ControlBackColor, which can be read and written, and DefaultControlForeColor and DefaultControlBackColor, which are read-only. Its summary says the colours can be set back to their defaults. Utility.SupportedDefaultProperties reports which of those colours the host may change. For any control that implements the interface it returns BackColor | ForeColor, and for everything else it returns None. That is where the Utility helpers stop. Restoring a colour still means casting the control, checking the cast, and assigning each default to its property by hand. Every host path that handles something like a CAPL defaultColors call, or a panel reset, probably repeats that code.

I want a Utility method, ResetDefaultProperties(Control, SupportedDefaultProperties), next to SupportedDefaultProperties. It takes the same flags the host already receives from that method, so a caller can pass the query result straight back in. For each requested flag it copies the default colour into the control colour and returns the flags it applied. A control that does not implement the interface gets None back and is not touched. I also add an All member to the flags enum, equal to BackColor | ForeColor, and the existing query returns All. The numeric value is unchanged (3), so callers of SupportedDefaultProperties get exactly what they get today. I considered putting a reset method on ISupportsDefaultProperties itself. That would break every control that already implements it, and ICAPLOutputViewControl already has its own SetDefaultColors for the full reset. A static helper built on the existing members costs the controls nothing.

Inside Utility, the bare name SupportedDefaultProperties is also a method name, so the existing code writes Common.SupportedDefaultProperties in expressions. I keep that style for every enum value in the new code. Parameter and return types are in type context, so there the plain name is fine, as it already is in the current signature. The flag tests are written as (properties & X) != 0, which compares against the constant zero and needs no casts.

Edge cases. Passing None restores nothing and returns None. Passing only ForeColor leaves the back colour alone. A null control, or a plain Label, is not an ISupportsDefaultProperties, so the as-cast gives null and the result is None. The return value only ever contains flags that were actually applied, so it is always a subset of what was passed. Tests should cover a stub control with ControlBackColor Red and DefaultControlBackColor White, a non-supporting control, and check that SupportedDefaultProperties still returns 3 for a supporting control.

Example: with that stub, ResetDefaultProperties(stub, BackColor) sets ControlBackColor to White, returns BackColor, and leaves ControlForeColor as it was. Today the same result needs a manual cast and assignment at the call site. ResetDefaultProperties(label, All) on a Label returns None and changes nothing.

@@ -79,7 +79,8 @@
     {
         None = 0,
         BackColor = 1,
-        ForeColor = 2
+        ForeColor = 2,
+        All = BackColor | ForeColor
     }
 
     /// <summary>
@@ -175,8 +176,31 @@
         public static SupportedDefaultProperties SupportedDefaultProperties(Control control)
         {
             if (control is ISupportsDefaultProperties)
-                return Common.SupportedDefaultProperties.BackColor | Common.SupportedDefaultProperties.ForeColor;
+                return Common.SupportedDefaultProperties.All;
             return Common.SupportedDefaultProperties.None;
         }
+
+        /// <summary>
+        /// Sets the given colours of the control back to its defaults and returns the colours that were set back.
+        /// Controls that do not support default colours are left unchanged.
+        /// </summary>
+        public static SupportedDefaultProperties ResetDefaultProperties(Control control, SupportedDefaultProperties properties)
+        {
+            ISupportsDefaultProperties defaultControl = control as ISupportsDefaultProperties;
+            if (defaultControl == null)
+                return Common.SupportedDefaultProperties.None;
+            Common.SupportedDefaultProperties reset = Common.SupportedDefaultProperties.None;
+            if ((properties & Common.SupportedDefaultProperties.BackColor) != 0)
+            {
+                defaultControl.ControlBackColor = defaultControl.DefaultControlBackColor;
+                reset |= Common.SupportedDefaultProperties.BackColor;
+            }
+            if ((properties & Common.SupportedDefaultProperties.ForeColor) != 0)
+            {
+                defaultControl.ControlForeColor = defaultControl.DefaultControlForeColor;
+                reset |= Common.SupportedDefaultProperties.ForeColor;
+            }
+            return reset;
+        }
     }
 }
